Both coordinator tests that need an immediate rescan zero `IndexCoordinator.RescanCooldown` by hand. Each one stashes the old value in a local, sets the new one, and restores it in a `finally`. This save/set/try/finally ritual is repeated word for word, and a future test could easily forget the restore. I'd like one scoped way to zero the cooldown that always restores it, with the test bodies left as they are.

Today each of the two async tests follows the same pattern. It reads `IndexCoordinator.RescanCooldown` into a local `cooldown`, sets the property to `TimeSpan.Zero`, runs the body inside `try`, and puts the value back with `finally { IndexCoordinator.RescanCooldown = cooldown; }`. The property is static and shared by every coordinator in the test run, so the restore matters. Yet it is written out manually in two places, and nothing ties the restore to the override. If a third test copied the first two lines and dropped the `finally`, the zero cooldown would leak into later tests without any warning.

The natural C# idiom for "change something for a scope, then undo it" is an `IDisposable` used with `using`. I'll add a small private static helper, `ZeroRescanCooldown()`. It captures the current value, sets the cooldown to zero and returns a disposable whose `Dispose` writes the captured value back. The tests then read `using (ZeroRescanCooldown())` and keep their existing `{ ... }` block. Because the block form is used instead of `using var`, the bodies keep their indentation exactly and only the setup and the `finally` line change. A disposable record or a shared base-class fixture are the other options. A fixture would force every test in the class through the override, which the manual-store test does not want. A private nested class with a primary constructor is the smallest option, and it fits the C# 12 style the file already uses with collection expressions.

The ordering must stay identical. In the old code the value is saved, then set, and only then does `try` begin. So if setting failed, no restore would run. The helper does the same: save, set, then hand back the disposable, and the `using` statement only takes ownership once the helper has returned. The restore still runs on assertion failure, because `using` disposes in a `finally`. It also still runs before the coordinator and index are disposed, since the `using` block sits inside their `using var` scope exactly where the `try` did. The fire-and-forget `SyncAsync` in the second test may outlive the block, as it could before. Nothing about that changes.

Take the first test as an example, with a cooldown of some non-zero default D. Under the present lines, `cooldown` holds D, the property becomes zero, the body runs, and the `finally` sets it back to D. Under the new lines, the returned `CooldownRestore` holds D, the property becomes zero, the body runs, and `Dispose` sets it back to D. The observable value seen by later tests is the same D in both cases. If `Assert.Single` throws partway through, both versions still end with D.

No assertion is loosened or dropped. Both tests keep checking the same states, counts and `LastCrawl` ordering. The helper is private to the test class, so nothing outside relies on it, and no production code changes.

@@ -18,9 +18,7 @@
         var key = StoreKey.For(folder);
         using var index = new SearchIndex(TestEnv.TempDir("index"));
         using var coordinator = new IndexCoordinator(index, settings, SyncState.Load());
-        var cooldown = IndexCoordinator.RescanCooldown;
-        IndexCoordinator.RescanCooldown = TimeSpan.Zero;
-        try
+        using (ZeroRescanCooldown())
         {
             await coordinator.SyncAsync(false, CancellationToken.None);
             var first = coordinator.GetStore(key)!;
@@ -40,7 +38,19 @@
             Assert.Empty(index.GetStoreSummaries());
             Assert.False(AppSettings.Load().Stores.Single().Enabled);
         }
-        finally { IndexCoordinator.RescanCooldown = cooldown; }
+    }
+
+    // Sets RescanCooldown to zero until disposed, then puts the previous value back.
+    private static IDisposable ZeroRescanCooldown()
+    {
+        var saved = IndexCoordinator.RescanCooldown;
+        IndexCoordinator.RescanCooldown = TimeSpan.Zero;
+        return new CooldownRestore(saved);
+    }
+
+    private sealed class CooldownRestore(TimeSpan saved) : IDisposable
+    {
+        public void Dispose() => IndexCoordinator.RescanCooldown = saved;
     }
 
     [Fact]
@@ -51,9 +61,7 @@
         var settings = new AppSettings { Stores = [new StoreSetting { Path = watched, Kind = "mailbox" }, new StoreSetting { Path = other, Kind = "mailbox" }] };
         using var index = new SearchIndex(TestEnv.TempDir("index"));
         using var coordinator = new IndexCoordinator(index, settings, SyncState.Load());
-        var cooldown = IndexCoordinator.RescanCooldown;
-        IndexCoordinator.RescanCooldown = TimeSpan.Zero;
-        try
+        using (ZeroRescanCooldown())
         {
             await coordinator.SyncAsync(false, CancellationToken.None);
             File.WriteAllText(Path.Combine(other, "Sent", "new.eml"), MailFolder.Eml("Walrus", "New mail.", id: "walrus@example.com"));
@@ -64,7 +72,6 @@
             Assert.True(asked);
             Assert.Equal(8, coordinator.GetStoreByPath(other)!.DocCount);
         }
-        finally { IndexCoordinator.RescanCooldown = cooldown; }
     }
 
     [Fact]
